The popups that tell a player they lack diamonds, oblivion, cash, points, gold or auto plays are each built from their own full copy of the same steps. The shop purchase popups also repeat the same two-step button wiring by hand. A change to how such a popup is opened, suffixed or closed has to be made six times, and a missed copy breaks only one popup. Have the shared construction and wiring stated once, so each opener shows only what is particular to it. Names, texts, handlers, payloads and public signatures must stay as they are.

The six need popups all begin with the same four statements. They instantiate a prefab, take the current popup count as a name suffix, attach the object under "Anchor" with that suffix, and register it with AddPopupUI. They then wire a cancel button to RemovePopupUI, and all but the point popup also wire a confirm button to a navigation handler. The only real differences in those steps are the prefab path, the button names and the confirm handler, and those are hard to spot among so many identical lines.

The diamond, oblivion and cash versions go further and are the same method three times over. Each fetches a help text, puts the amount above it when iCash is not zero, writes popup_txt_cash_help, and wires Btt_buy_cash_ok and Btt_need_cash_cancel. Three values vary: the prefab, the text code and the confirm handler. The text code even appears twice in each body, so changing it in one line and not the other would make the text depend on whether an amount was passed.

The button wiring has a similar weakness on a smaller scale. Every button needs EditButtonLinkScript to name the receiver and EditButtonLinkFunction to name the handler, and both calls repeat the button name and the trigger. Nothing ties the two together. If the names drift apart, the code still compiles and the button probably does nothing or calls the wrong receiver. The purchase popups carry this pair as well, including the item button that is bound once for OnPress and once for OnRelease.

I want three private helpers, each covering one layer. LinkPopupButton does the pair of calls for one button and one trigger. CreateNeedPopup does the four opening statements, wires the cancel button and returns the suffix. OpenNeedCurrencyPopup sits on top of it and adds the amount, the help text and the confirm button that the three currency popups share. The openers then read as a short statement of what they differ in.

The order inside CreateNeedPopup matters. The suffix comes from PopupUICount, and today it is read before AddPopupUI registers the new popup, so the popup being opened is most likely not counted in its own suffix. AddPopupUI also receives gameObject.name after AddDynamicUI has run, which probably matters because the suffix seems to be applied to names there. I keep all four statements in exactly that sequence.

One order does change. The cancel button is now wired as part of creating the popup, so it comes before the confirm button and, in the auto popup, before the auto_num label is written. These calls address different children by name, so I see no dependency between them. In exchange, no need popup can be created without a way to close it, which seems the right thing for the shared step to guarantee.

I considered one large method with optional arguments for everything: confirm button, confirm handler, help code, amount. The point popup has no confirm button, and the gold and auto popups have no help text, so such a method would be mostly null checks and flags. Two layers avoid that. The simple popups use CreateNeedPopup directly and add their own line or two, while the three currency popups use the fuller one.

A table of popup definitions keyed by currency is another option, but it would need a new type for six fixed entries, and the public methods would still have to exist. OpenNeedCashPopup is called without an argument from the child UI code, so its default of 0 has to stay. I leave every public signature alone, and only the bodies shrink.

The purchase popups should not go through CreateNeedPopup. They use the fixed suffix "_item" rather than the popup count, and their cancel buttons follow other names, such as Btt_close. They share only the wiring, so only the wiring moves. SetUIData also stays where it is: one button stores a shop index, another a map index, another a whole stShopPrice. Keeping the payload beside the button that carries it is clearer than hiding it behind an object parameter.

LinkPopupButton takes the trigger as an optional last argument with OnClick as its default, since almost every button here is a click. The item button passes OnPress and OnRelease explicitly. Each trigger still gets its own receiver, handler and item_index payload, so the two bindings on Btt_buy_item_element stay separate. This file already uses optional parameters for iCash, so the style is not new.

Take OpenNeedCashPopup(50) when the popup count is 2. Today the suffix is "2", the label popup_txt_cash_help2 gets "x 50", four line breaks and text 10008562, and Btt_buy_cash_ok2 points at EH_btn_GoShopCash. Under the new lines the same suffix comes back from CreateNeedPopup, strHelp starts as text 10008562 and is then prefixed with "x 50" and the four breaks, and the same button gets the same handler. The one difference is that GetText runs once instead of twice.

With iCash 0 the condition is false in both versions, so the label is the plain help text. A negative amount such as -5 still gives "x -5", because the test remains a comparison with zero and not a check for a positive number. For the point popup with a count of 0, Btt_need_point_cancel0 is wired to RemovePopupUI before and after, and nothing else is bound.

The helpers must not clash with members of the other parts of this partial class, and that still has to be checked, though the names are specific enough that a clash is unlikely. CGamePlayUI, CTitleUI and the other derived screens inherit the openers. Making the helpers private keeps them out of those classes. The receiver passed to the wiring is still `this`, so a popup opened from a derived screen sends its clicks to that screen object as it does today.

A test should open each of the six popups and look up its buttons by suffixed name. It should check that cancel points at RemovePopupUI and confirm at the expected handler, with the point popup having only cancel. For the three currency popups it should check the label for both 0 and 50, since the text codes are now plain arguments that could be swapped. One more check is worth having: two need popups opened in a row should each get as suffix the popup count from just before they were opened, which pins the order of counting and registering.

@@ -41,14 +41,12 @@
 		string strIndex = "_item";
 		this.AddDynamicUI(gameObject.transform, "Anchor", strIndex);
 		this.AddPopupUI(gameObject.name, CChildUI.EChildID.none);
-		this.EditButtonLinkScript("Btt_shop_buy_item" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_shop_buy_item" + strIndex, "EH_btn_BuyExChangeHardResetCountOK", UIButtonMessage.Trigger.OnClick);
+		this.LinkPopupButton("Btt_shop_buy_item" + strIndex, "EH_btn_BuyExChangeHardResetCountOK");
 		// The shop index travels to the OK handler as button data and is not read from a field, so
 		// the handler buys exactly the entry this popup was opened for.
 		this.SetUIData("Btt_shop_buy_item" + strIndex, shopItemInfo.iIndex, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkScript("Btt_close" + strIndex, this, UIButtonMessage.Trigger.OnClick);
 		// Close is wired straight to RemovePopupUI, so cancelling changes no state.
-		this.EditButtonLinkFunction("Btt_close" + strIndex, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+		this.LinkPopupButton("Btt_close" + strIndex, "RemovePopupUI");
 		this.EditUILabelText("popup_txt_cost_buy_item_num" + strIndex, InsertComma(iPrice.ToString()));
 		this.ActiveUI("txt_event_sale" + strIndex, false, false);
 		CAdvanceControl cAdvanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
@@ -101,11 +99,9 @@
 		// The same item button gets two bindings: EH_btn_PressItemDetail on press and
 		// EH_btn_ReleaseItemDetail on release. Each receives the item index (not the shop index)
 		// as its data.
-		this.EditButtonLinkScript("Btt_buy_item_element" + strIndex, this, UIButtonMessage.Trigger.OnPress);
-		this.EditButtonLinkFunction("Btt_buy_item_element" + strIndex, "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
+		this.LinkPopupButton("Btt_buy_item_element" + strIndex, "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
 		this.SetUIData("Btt_buy_item_element" + strIndex, item_index, UIButtonMessage.Trigger.OnPress);
-		this.EditButtonLinkScript("Btt_buy_item_element" + strIndex, this, UIButtonMessage.Trigger.OnRelease);
-		this.EditButtonLinkFunction("Btt_buy_item_element" + strIndex, "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
+		this.LinkPopupButton("Btt_buy_item_element" + strIndex, "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
 		this.SetUIData("Btt_buy_item_element" + strIndex, item_index, UIButtonMessage.Trigger.OnRelease);
 		// Fills icon, name, description, type text and rarity colour from the per-type info table.
 		// Rune and relic also fill the base-status text that was enabled above. Types not listed
@@ -297,11 +293,9 @@
 		string strIndex = "_item";
 		this.AddDynamicUI(gameObject.transform, "Anchor", strIndex);
 		this.AddPopupUI("popup_buy_item_Q_Panel(Clone)" + strIndex, CChildUI.EChildID.none);
-		this.EditButtonLinkScript("Btt_buy_item_Q_ok" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_buy_item_Q_ok" + strIndex, "EH_btn_day_reset", UIButtonMessage.Trigger.OnClick);
+		this.LinkPopupButton("Btt_buy_item_Q_ok" + strIndex, "EH_btn_day_reset");
 		this.SetUIData("Btt_buy_item_Q_ok" + strIndex, iIndex, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkScript("Btt_buy_item_Q_cancel" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_buy_item_Q_cancel" + strIndex, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+		this.LinkPopupButton("Btt_buy_item_Q_cancel" + strIndex, "RemovePopupUI");
 		this.EditUILabelText("popup_txt_goods" + strIndex, shopItemInfo.iNameCode);
 		// The allowance is the entry's daily limit plus every purchase of entry 2001, minus resets
 		// already used on this map. With btDailyLimit 3, a count of 1 and 2 resets used, the label
@@ -370,11 +364,9 @@
 			this.AddDynamicUI(gameObject.transform, "Anchor", strIndex);
 			this.AddPopupUI(gameObject.name, CChildUI.EChildID.none);
 		}
-		this.EditButtonLinkScript("Btt_buy_item_Q_ok" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_buy_item_Q_ok" + strIndex, "EH_btn_Buy_Diamond_OK", UIButtonMessage.Trigger.OnClick);
+		this.LinkPopupButton("Btt_buy_item_Q_ok" + strIndex, "EH_btn_Buy_Diamond_OK");
 		this.SetUIData("Btt_buy_item_Q_ok" + strIndex, sShopPrice, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkScript("Btt_buy_item_Q_cancel" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_buy_item_Q_cancel" + strIndex, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+		this.LinkPopupButton("Btt_buy_item_Q_cancel" + strIndex, "RemovePopupUI");
 		this.EditUILabelText("popup_txt_goods" + strIndex, sShopPrice.iCodeName);
 		// The displayed price comes from iPriceKCoin and is compared against the diamond balance,
 		// which is the same field EH_btn_Buy_Diamond_OK checks.
@@ -467,112 +459,100 @@
 	/// </summary>
 	public void OpenNeedDiamondPopup(int iCash = 0)
 	{
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_diamond_Panel"));
+		// Confirm leads to EH_btn_GoShopDiamond and cancel only closes the popup.
+		this.OpenNeedCurrencyPopup("Prefabs/UI/popup_need_diamond_Panel", 32100066, "EH_btn_GoShopDiamond", iCash);
+	}
+
+	/// <summary>
+	/// Same layout as the need-diamond popup, with its own prefab, help text code and confirm
+	/// handler EH_btn_GoShopOblivion.
+	/// </summary>
+	public void OpenNeedOblivionPopup(int iCash = 0)
+	{
+		this.OpenNeedCurrencyPopup("Prefabs/UI/popup_need_oblivion_Panel", 32101029, "EH_btn_GoShopOblivion", iCash);
+	}
+
+	/// <summary>
+	/// Opened by both cash purchase handlers above with iCash 0, so those calls show the help text
+	/// without the amount line. Confirm leads to EH_btn_GoShopCash.
+	/// </summary>
+	public void OpenNeedCashPopup(int iCash = 0)
+	{
+		this.OpenNeedCurrencyPopup("Prefabs/UI/popup_need_cash_Panel", 10008562, "EH_btn_GoShopCash", iCash);
+	}
+
+	/// <summary>
+	/// Informational popup with only a cancel button, so it leads nowhere else.
+	/// </summary>
+	public void OpenNeedPointPopup()
+	{
+		this.CreateNeedPopup("Prefabs/UI/popup_need_point_Panel", "Btt_need_point_cancel");
+	}
+
+	/// <summary>
+	/// Offers to go and buy gold through EH_btn_GoBuyGold. It shows no amounts.
+	/// </summary>
+	public void OpenNeedGoldPopup()
+	{
+		string strIndex = this.CreateNeedPopup("Prefabs/UI/popup_need_gold_Panel", "Btt_need_gold_cancel");
+		this.LinkPopupButton("Btt_buy_gold_ok" + strIndex, "EH_btn_GoBuyGold");
+	}
+
+	/// <summary>
+	/// Shows the player's current iLife value in the auto_num label. Confirm leads to
+	/// EH_btn_GoBuyPoint.
+	/// </summary>
+	public void OpenNeedAutoPopup()
+	{
+		string strIndex = this.CreateNeedPopup("Prefabs/UI/popup_need_auto_Panel", "Btt_need_auto_cancel");
+		this.EditUILabelText("auto_num" + strIndex, CSingleton<CClient>.Instance.pUser.pUserInfo.iLife.ToString());
+		this.LinkPopupButton("Btt_buy_auto_ok" + strIndex, "EH_btn_GoBuyPoint");
+	}
+
+	/// <summary>
+	/// Shared body of the diamond, oblivion and cash popups. Their prefabs use the same child
+	/// names, so only the prefab path, the help text code and the confirm handler differ. A
+	/// non-zero iCash puts "x &lt;amount&gt;" and four line breaks above the help text.
+	/// </summary>
+	private void OpenNeedCurrencyPopup(string strPrefabPath, int iHelpCode, string strOkFunction, int iCash)
+	{
+		string strIndex = this.CreateNeedPopup(strPrefabPath, "Btt_need_cash_cancel");
+		CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+		string strHelp = cLanguageControl.GetText(iHelpCode);
+		if (iCash != 0)
+		{
+			strHelp = "x " + iCash.ToString() + "\n\n\n\n" + strHelp;
+		}
+		this.EditUILabelText("popup_txt_cash_help" + strIndex, strHelp);
+		this.LinkPopupButton("Btt_buy_cash_ok" + strIndex, strOkFunction);
+	}
+
+	/// <summary>
+	/// Instantiates a need popup, attaches and registers it, and wires its cancel button to
+	/// RemovePopupUI, so every need popup can be closed. strCancelButton is the button name without
+	/// suffix. Returns the suffix, which the caller appends to the names of the other children it
+	/// fills in or binds.
+	/// </summary>
+	private string CreateNeedPopup(string strPrefabPath, string strCancelButton)
+	{
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load(strPrefabPath));
+		// The count is read before AddPopupUI registers this popup. Reading it afterwards would
+		// change the suffix.
 		string strIndex = this.PopupUICount().ToString();
 		this.AddDynamicUI(gameObject.transform, "Anchor", strIndex);
 		this.AddPopupUI(gameObject.name, CChildUI.EChildID.none);
-		CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-		string strHelp = cLanguageControl.GetText(32100066);
-		if (iCash != 0)
-		{
-			strHelp = "x " + iCash.ToString() + "\n\n\n\n" + cLanguageControl.GetText(32100066);
-		}
-		this.EditUILabelText("popup_txt_cash_help" + strIndex, strHelp);
-		this.EditButtonLinkScript("Btt_buy_cash_ok" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		// Confirm leads to EH_btn_GoShopDiamond and cancel only closes the popup.
-		this.EditButtonLinkFunction("Btt_buy_cash_ok" + strIndex, "EH_btn_GoShopDiamond", UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkScript("Btt_need_cash_cancel" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_need_cash_cancel" + strIndex, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
-	}
-
-	/// <summary>
-	/// Same layout as the need-diamond popup, with its own prefab, help text code and confirm
-	/// handler EH_btn_GoShopOblivion.
-	/// </summary>
-	public void OpenNeedOblivionPopup(int iCash = 0)
-	{
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_oblivion_Panel"));
-		string strIndex = this.PopupUICount().ToString();
-		this.AddDynamicUI(gameObject.transform, "Anchor", strIndex);
-		this.AddPopupUI(gameObject.name, CChildUI.EChildID.none);
-		CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-		string strHelp = cLanguageControl.GetText(32101029);
-		if (iCash != 0)
-		{
-			strHelp = "x " + iCash.ToString() + "\n\n\n\n" + cLanguageControl.GetText(32101029);
-		}
-		this.EditUILabelText("popup_txt_cash_help" + strIndex, strHelp);
-		this.EditButtonLinkScript("Btt_buy_cash_ok" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_buy_cash_ok" + strIndex, "EH_btn_GoShopOblivion", UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkScript("Btt_need_cash_cancel" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_need_cash_cancel" + strIndex, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
-	}
-
-	/// <summary>
-	/// Opened by both cash purchase handlers above with iCash 0, so those calls show the help text
-	/// without the amount line. Confirm leads to EH_btn_GoShopCash.
-	/// </summary>
-	public void OpenNeedCashPopup(int iCash = 0)
-	{
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_cash_Panel"));
-		string strIndex = this.PopupUICount().ToString();
-		this.AddDynamicUI(gameObject.transform, "Anchor", strIndex);
-		this.AddPopupUI(gameObject.name, CChildUI.EChildID.none);
-		CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-		string strHelp = cLanguageControl.GetText(10008562);
-		if (iCash != 0)
-		{
-			strHelp = "x " + iCash.ToString() + "\n\n\n\n" + cLanguageControl.GetText(10008562);
-		}
-		this.EditUILabelText("popup_txt_cash_help" + strIndex, strHelp);
-		this.EditButtonLinkScript("Btt_buy_cash_ok" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_buy_cash_ok" + strIndex, "EH_btn_GoShopCash", UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkScript("Btt_need_cash_cancel" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_need_cash_cancel" + strIndex, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
-	}
-
-	/// <summary>
-	/// Informational popup with only a cancel button, so it leads nowhere else.
-	/// </summary>
-	public void OpenNeedPointPopup()
-	{
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_point_Panel"));
-		string strIndex = this.PopupUICount().ToString();
-		this.AddDynamicUI(gameObject.transform, "Anchor", strIndex);
-		this.AddPopupUI(gameObject.name, CChildUI.EChildID.none);
-		this.EditButtonLinkScript("Btt_need_point_cancel" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_need_point_cancel" + strIndex, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
-	}
-
-	/// <summary>
-	/// Offers to go and buy gold through EH_btn_GoBuyGold. It shows no amounts.
-	/// </summary>
-	public void OpenNeedGoldPopup()
-	{
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_gold_Panel"));
-		string strIndex = this.PopupUICount().ToString();
-		this.AddDynamicUI(gameObject.transform, "Anchor", strIndex);
-		this.AddPopupUI(gameObject.name, CChildUI.EChildID.none);
-		this.EditButtonLinkScript("Btt_buy_gold_ok" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_buy_gold_ok" + strIndex, "EH_btn_GoBuyGold", UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkScript("Btt_need_gold_cancel" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_need_gold_cancel" + strIndex, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
-	}
-
-	/// <summary>
-	/// Shows the player's current iLife value in the auto_num label. Confirm leads to
-	/// EH_btn_GoBuyPoint.
-	/// </summary>
-	public void OpenNeedAutoPopup()
-	{
-		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_auto_Panel"));
-		string strIndex = this.PopupUICount().ToString();
-		this.AddDynamicUI(gameObject.transform, "Anchor", strIndex);
-		this.AddPopupUI(gameObject.name, CChildUI.EChildID.none);
-		this.EditUILabelText("auto_num" + strIndex, CSingleton<CClient>.Instance.pUser.pUserInfo.iLife.ToString());
-		this.EditButtonLinkScript("Btt_buy_auto_ok" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_buy_auto_ok" + strIndex, "EH_btn_GoBuyPoint", UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkScript("Btt_need_auto_cancel" + strIndex, this, UIButtonMessage.Trigger.OnClick);
-		this.EditButtonLinkFunction("Btt_need_auto_cancel" + strIndex, "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+		this.LinkPopupButton(strCancelButton + strIndex, "RemovePopupUI");
+		return strIndex;
+	}
+
+	/// <summary>
+	/// Binds one trigger of a popup button to the handler named strFunction on this UI. strButton
+	/// is the full name including the suffix. A payload, where the handler needs one, is stored
+	/// separately with SetUIData for the same trigger.
+	/// </summary>
+	private void LinkPopupButton(string strButton, string strFunction, UIButtonMessage.Trigger eTrigger = UIButtonMessage.Trigger.OnClick)
+	{
+		this.EditButtonLinkScript(strButton, this, eTrigger);
+		this.EditButtonLinkFunction(strButton, strFunction, eTrigger);
 	}
 }
